When the connection mode changes, the reported last access time switches straight to the other source. If that source is behind, the time jumps backwards, and anything that measures time since last access suddenly sees a long absence that never happened.

A mode change, in either direction, should never make the reported time earlier than what the source being left reports at that moment. Once the new source has something later, report that. Until the first mode change, and whenever the new source is already ahead, results must stay as they are today. Reading the source being left once per change is acceptable.

Today the getter picks a source on every read: if m_isOnline is set it returns the online provider's LastAccessUTC, otherwise the offline one's. The handler for a mode change does nothing but overwrite m_isOnline. So the two sources are treated as interchangeable, and whatever the first one knew is dropped the moment the flag flips. Nothing relates the value reported just before the change to the value reported just after it.

That matters because the two providers probably record accesses independently. A source that has been idle for a while is likely to hold an old time. Say the online provider reports 10 May 12:00 and the offline provider still holds 7 May 09:00. While online, a read gives 10 May 12:00. The connection drops, the flag flips, and the very next read gives 7 May 09:00. The last access has moved back by three days and three hours, although the only thing that happened is a lost connection.

The value to preserve is the one the outgoing source holds at the flip, so the handler is the right place to take it. I keep it in a field and let the getter return it only when the active source is behind it. With the same numbers, the change to offline stores 10 May 12:00, and the next read compares 7 May 09:00 with it and returns 10 May 12:00. When the offline provider later records 10 May 12:40, that is the later time and it is returned. Going back online then stores 12:40, so an online provider still at 12:00 does not pull the time back either.

The obvious shorter alternative is to return the later of the two providers on every read. I don't want that, because it would consult the inactive source even when no mode change has occurred, and so alter results for a caller that starts offline and stays there. It would also let the inactive source keep influencing the answer for as long as the object lives. Remembering the highest value ever handed out is another option, but it depends on somebody having read the property shortly before the flip, and it would hide a source that moves its own time back without any mode change.

The stored time starts at DateTime.MinValue, set in the constructor before the listener is registered, so an early event cannot be overwritten by the initialisation. No DateTime is less than that, so until the first change the getter always returns the active source's own value. The comparison is strict, which means a tie also returns the source's value. If the offline provider is already ahead at the flip, say at 11 May 08:00 against a stored 10 May 12:00, the result is 11 May 08:00, exactly as now.

A repeated event for the mode already in force needs care. At present it just assigns the same flag again and has no effect. If it stored the current source's time, that source would from then on be held to its own earlier value without any switch having taken place. The handler therefore returns early when the event's IsOnline equals m_isOnline, which keeps such events without effect. The stored time itself only ever moves forward, so several flips in a row cannot lower it.

Order inside the handler matters too. Reading the outgoing provider is new work at the moment of a change, and a provider could conceivably throw there. I pick the outgoing provider first, then set the flag, then read the time. If that read fails, the mode is still right and only the carried time is missed, so the present guarantee that an event moves the flag is not weakened. Whether the online provider still answers sensibly once the connection is gone has to be checked; if it falls back to a very old time, the comparison ignores it.

There are two consequences I accept. If one source runs ahead, perhaps because it relies on a fast local clock, its time stays in force after a change until the other source passes it. And a source that resets itself to an earlier time after a change is masked by the carried value. Both follow from the rule that a change never moves the time back. The fields are used without locking, as the flag already is, which is fine if events and reads share a thread; that is probably the case here.

Tests should use two stub providers with settable times. They should pin the plain reads before any change, a flip to an older source in both directions, a flip to a newer source, the new source overtaking the carried time, and a double flip. One more should send an event for the current mode, then lower the active stub's time and expect the lowered time, since no switch has happened.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Dual last access prodiver based on current connection mode.
+    /// A mode change never moves the reported time backwards: the time of the source being left
+    /// is carried over until the new source reports a later one.
     /// </summary>
     public class LumConnModeAwareDualLastAccessProvider : ILastAccessProvider , IEventReceiver
     {
@@ -18,6 +20,9 @@
         private ILastAccessProvider m_offineProvider;
         
         private bool m_isOnline;
+
+        // Latest time taken from a source at the moment it was left by a mode change.
+        private DateTime m_carriedLastAccessUTC;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Lum.Utils.LumConnModeAwareDualLastAccessProvider"/> class.
@@ -30,6 +35,9 @@
             // move it, so a mode change before this constructor runs is still picked up, but one
             // missed by the listener is not.
             m_isOnline = Brimenex.Core.Luminus.Instance.ConnectionMode == ConnectionMode.AbstractConnectionMode.Mode.Online;
+            // Nothing is carried over before the first mode change. Set ahead of the registration
+            // below, so that an early event is not overwritten.
+            m_carriedLastAccessUTC = DateTime.MinValue;
             // Registering in the constructor means the dispatch proxy holds a reference to this
             // instance from here on.
             Core.LuminusDispatchProxy.Instance.AddListener(this);
@@ -44,19 +52,46 @@
             get
             {
                 // Chooses per read, so a caller holding this provider sees the other source as
-                // soon as the mode flips.
-                if (m_isOnline)
+                // soon as the mode flips, unless that source is behind the carried over time.
+                DateTime sourceLastAccessUTC = GetProvider(m_isOnline).LastAccessUTC;
+                if (sourceLastAccessUTC < m_carriedLastAccessUTC)
                 {
-                    return m_onlineProvider.LastAccessUTC;
+                    return m_carriedLastAccessUTC;
                 }
 
-                return m_offineProvider.LastAccessUTC;
+                return sourceLastAccessUTC;
+            }
+        }
+
+        private ILastAccessProvider GetProvider(bool _isOnline)
+        {
+            return _isOnline ? m_onlineProvider : m_offineProvider;
+        }
+
+        /// <summary>
+        /// Keeps the given time as the carried over one if it is later than what is kept already.
+        /// </summary>
+        private void CarryOver(DateTime _lastAccessUTC)
+        {
+            if (_lastAccessUTC > m_carriedLastAccessUTC)
+            {
+                m_carriedLastAccessUTC = _lastAccessUTC;
             }
         }
 
         private void OnNewConnectionMode(ConnectionModeChanged _event)
         {
+            // An event repeating the current mode leaves no source, so there is nothing to carry.
+            if (_event.IsOnline == m_isOnline)
+            {
+                return;
+            }
+
+            ILastAccessProvider outgoingProvider = GetProvider(m_isOnline);
+
+            // The mode moves first, so it is right even if reading the outgoing source throws.
             m_isOnline = _event.IsOnline;
+            CarryOver(outgoingProvider.LastAccessUTC);
         }
 
         #region IEventReceiver implementation
